Listeners bound to the MetaName or Values of a MetadataInput never learn that either was replaced, because every notification carries the name "InputMeta". Replacing one should be announced under its own name so bindings refresh, while code listening for "InputMeta" keeps hearing every change.

PropertyChanged is raised from one helper that always passes "InputMeta". The header comment says the same: replacing the name, replacing the collection and changing items all use that one property name. A binding compares the event's name with the property it watches, so one on MetaName or Values ignores "InputMeta" and keeps showing the old name or the old collection. AudienceCommandObject has a public InputMeta collection of these objects, so the name probably serves as a summary signal for whoever owns them.

For that reason I don't want to swap "InputMeta" for the real names, which could silence existing listeners. RaisePropertyChanged instead takes the calling member's name through CallerMemberName, raises that first and then raises "InputMeta" through a small helper of its own. The two setters can keep calling it without an argument. The collection handler can't, since its own method name would be sent as a property name, so it calls the "InputMeta" helper directly. Passing the name by hand from each setter would also work, but a literal there can drift from the property.

Take a subscribed object whose MetaName goes from "Genre" to "Mood". At present one event arrives, named "InputMeta"; afterwards "MetaName" arrives, followed by "InputMeta". Calling Values.Add("Calm") gives a single "InputMeta" both before and after. I leave it that way because the Values reference hasn't changed and an ObservableCollection already reports its own item changes to anything bound to it.

The visible cost is that a listener which ignores the event name now runs twice when a property is replaced. Any code that forwards the name to another object still has to be checked for that. The header comment becomes false, so it has to describe the new sequence. A test should record the names in order for a new MetaName, a new Values collection and an added item, and should confirm that "InputMeta" appears exactly once in each case.

@@ -1,12 +1,13 @@
 /*
- * Tracks the values entered for one named metadata field and reports every change through a single
- * PropertyChanged notification. Replacing the name or the collection, and adding or removing items
- * in the collection, all raise the event with the same property name. The handler moves to
- * whichever collection is currently assigned.
+ * Tracks the values entered for one named metadata field and reports every change through
+ * PropertyChanged. Replacing the name or the collection raises the event for that property and
+ * then for "InputMeta". Adding or removing items in the collection raises "InputMeta" only. The
+ * handler moves to whichever collection is currently assigned.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PelneRex.Resonance.Process.Interactions.Workflow
 {
@@ -65,12 +66,21 @@
 
         private void _values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RaisePropertyChanged();
+            // The Values reference is unchanged and the collection reports its own edits.
+            RaiseInputMetaChanged();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        private void RaisePropertyChanged()
+        // Called without an argument from a property setter, which supplies the property's name.
+        private void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            RaiseInputMetaChanged();
+        }
+
+        private void RaiseInputMetaChanged()
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("InputMeta"));
